The character's blinking breaks when the player's phases change quickly. Going idle or shooting while the eyes are shut can leave them shut for the whole flight or idle period. Loading again soon after going idle can start a second blink cycle next to the old one, so the blinking turns jittery and irregular. Dying does not end the cycle either. The character should have exactly one blink cycle while it is happy. Every phase that ends the happy state should stop that cycle and reopen closed eyes, without overwriting the surprised face used when falling.

Blinking today is a self-restarting coroutine. Each run of Blinking checks m_isHappy and then toggles between the "Blink" and "Happy" faces based on m_isblinking. It waits a random time, 0.15 to 0.25 s with the eyes closed or 0.75 to 2 s with them open, and then calls StartCoroutine(Blinking()) again. Nothing keeps a handle to these coroutines. The only ways to end the chain are for m_isHappy to be false when the next step wakes up, or for StopAllCoroutines to run.

This leaves three concrete faults. The first shows up in StartIdle, which sets m_isHappy to false. If that happens during the 0.15 to 0.25 s closed-eye wait, the pending step wakes, sees m_isHappy false, and yields break. The face stays at the "Blink" offset of (0, -0.305) for the whole idle period, because nothing ever sets "Happy" again.

The second fault is the same problem in StartShoot. StopAllCoroutines kills the chain wherever it is. If the eyes were closed at that moment, the character flies with them closed until StartFall switches to "Surprised", which happens only if a fall is actually triggered.

The third fault is duplication. Say StartIdle arrives 0.5 s into a 1.5 s open-eyes wait, and StartLoad follows at 1.0 s. StartLoad sets m_isHappy back to true and starts a fresh chain. At 1.5 s the old step wakes, finds m_isHappy true, and carries on, so two chains now toggle the same face with independent random timings. StartShoot's comment assumes StartShoot always runs before StartLoad, but nothing enforces that. StartDie does not touch the chain at all, so dying while happy followed by StartLoad gives the same duplication.

The cause is that ownership of the blink cycle is implicit and spread out. m_isHappy is both the gate and the stop signal, but it only takes effect at the next wake-up. StopAllCoroutines is the only immediate stop, and only StartShoot uses it. I want one place that starts the cycle and one place that stops it, plus a single tracked Coroutine handle so a stop takes effect immediately and a start can never stack on a survivor.

I plan a m_blinkRoutine field and two private helpers. StartBlinking first stops whatever is running, then sets m_isHappy to true and stores the handle returned by StartCoroutine. StopBlinking(bool _openEyes) sets m_isHappy to false, calls StopCoroutine on the stored handle if there is one, and clears the handle. If the eyes were closed at that moment (m_isblinking true) and _openEyes is set, it switches the face back to Happy and clears m_isblinking. Because the reopening depends on m_isblinking, a "Surprised" face left by a fall is not replaced when the character later goes idle. That keeps today's look in every case where the eyes were open.

Blinking itself becomes a plain while (m_isHappy) loop: close the eyes, wait 0.15 to 0.25 s, open them, wait 0.75 to 2 s. The ranges and the blink-first order stay the same, so at Start and at StartLoad the first thing the player sees is still an immediate blink. When the loop exits on its own it clears m_blinkRoutine. That cannot clobber a newer handle, because StartBlinking always stops the old routine before assigning a new one. The loop also cannot exit with the eyes closed, since the check comes only after the open step.

I am not keeping the recursive chain with a handle bolted on. Every step there creates a new coroutine, so a single stored handle would go stale after the first step, and I would have to reassign it from inside the coroutine. A loop has one coroutine for its whole life, which is exactly what a handle can track. I am also dropping StopAllCoroutines from StartShoot in favour of the targeted stop. The broad call would silently kill any other coroutine this component gains later, and it cannot reopen the eyes.

The callers then read naturally. Start and StartLoad call StartBlinking, so the manual "set m_isHappy first" ordering and its comment go away. StartShoot, StartIdle and StartDie call StopBlinking(true), so the eyes are open when the character flies, idles, or is hidden and later shown again on load. StartFall calls StopBlinking(false) right before switching to "Surprised". A still-running loop could otherwise overwrite the surprised face within two seconds, and reopening first would be pointless since the face is replaced immediately.

In StartDie the reset matters more than it looks. Awake takes m_material from sharedMaterial, so the face offset lives on the shared material. A death mid-blink would otherwise keep the closed-eye offset on that material until the next load.

I am also changing ChangeFace from string names to a small private Face enum with Happy, Surprised and Blink. The offsets stay exactly (0, 0), (0.3, 0) and (0, -0.305). The string switch only existed to be called from this class, and every call site is being touched anyway. The old fallback, where an unknown name silently became Happy, turns into a compile error instead, so the comment describing it goes. Happy becomes the switch default, which gives the same offset.

One more edge case concerns Unity itself. When the GameObject is disabled, Unity stops its coroutines without telling us. The stored handle would then point at a dead routine, and m_isblinking could stay true. I am adding an OnDisable that clears m_blinkRoutine and m_isblinking, so the next StartBlinking starts cleanly. I am deliberately not touching the face there, because OnDisable also runs during scene teardown, when writing to the shared material serves no purpose.

The header comment currently says that a coroutine chain makes the character blink and that StartShoot ends it. The first becomes false and the second incomplete, so I am rewriting them to describe a single tracked loop that Start and StartLoad begin and that StartShoot, StartIdle, StartFall and StartDie end. The public surface does not change: StartShoot, StartLoad, StartIdle, StartFall and StartDie keep their signatures, and the calls the Player makes still compile and trigger the same animations.

To pin this down in a test, I would call StartLoad, then StartIdle during the closed-eye phase, and check that the face offset is (0, 0) and that no further offset changes follow. Next I would call StartIdle and then StartLoad within a second, and check that blinks alternate strictly, with no step shorter than 0.15 s between a close and an open. I would also run StartFall followed by StartIdle and check that the offset stays at (0.3, 0). Finally, I would run StartShoot mid-blink and check that the face is open before the trail is enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives the player character's look. Animator triggers switch between shoot, load, idle and fall.
- * A face texture offset sets the expression, and a coroutine chain makes the character blink.
- * Other methods run beat pulses and a death effect with a fading paint splat. ChangePlayerMesh
- * swaps mesh and materials by player type, using the selected jelly and color tables from
- * GraphicsManager. Awake caches the animator and face material that the other methods rely on.
- * m_isHappy gates the blink chain: Start and StartLoad begin it, and StartShoot ends it.
+ * A face texture offset sets the expression, and a single tracked coroutine loop makes the
+ * character blink. Other methods run beat pulses and a death effect with a fading paint splat.
+ * ChangePlayerMesh swaps mesh and materials by player type, using the selected jelly and color
+ * tables from GraphicsManager. Awake caches the animator and face material that the other methods
+ * rely on. The blink loop runs while m_isHappy is true: Start and StartLoad begin it, and
+ * StartShoot, StartIdle, StartFall and StartDie end it, reopening eyes that were closed mid-blink.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -32,6 +33,17 @@
 	private bool m_isHappy;
 	private bool m_isblinking;
 	private bool m_isDead;
+
+	// The one running blink loop, or null when the character is not blinking.
+	private Coroutine m_blinkRoutine;
+
+	// Expressions available on the face sprite sheet
+	private enum Face
+	{
+		Happy,
+		Surprised,
+		Blink
+	}
 
 	private Color m_paintSplatColor = new Color(255f, 0, 255f);
 
@@ -95,10 +107,9 @@
 
 	public void StartShoot()
 	{
-		m_isHappy = false;
 		m_animator.SetTrigger("Shoot");
-		// Stops the running Blinking chain, so a following StartLoad starts the only one.
-		StopAllCoroutines();
+		// Ends the blink loop and reopens the eyes, so the character never flies with them closed.
+		StopBlinking(true);
 
 		TrailRenderer.enabled = true;	
 	}
@@ -114,10 +125,9 @@
 
 		m_isFalling = false;
 		m_animator.SetTrigger("Load");
-		m_isHappy = true;
-
-		// m_isHappy is set true first, because Blinking exits at once when it is false.
-		StartCoroutine(Blinking());
+
+		// Replaces any blink loop still running from an earlier phase, so only one ever runs.
+		StartBlinking();
 
 		TrailRenderer.enabled = false;		
 	}
@@ -127,7 +137,8 @@
 		m_animator.SetTrigger("Idle");
 
 		m_isFalling = false;
-		m_isHappy = false;
+		// Stops blinking at once; eyes closed mid-blink are opened instead of staying shut.
+		StopBlinking(true);
 	}
 
 	public void StartFall()
@@ -142,7 +153,9 @@
 
 		m_isFalling = true;
 		m_animator.SetTrigger("Fall");
-		ChangeFace("Surprised");
+		// A running blink loop would overwrite the surprised face, so it ends first.
+		StopBlinking(false);
+		ChangeFace(Face.Surprised);
 
 		MasterAudio.PlaySoundAndForget("falling");
 	}
@@ -203,36 +216,41 @@
 	void Start()
 	{
 		m_isFalling = false;
-		m_isHappy = true;
-		m_isblinking = false;
 
 		DieFX.SetActive(false);
 		ChangePlayerFX.SetActive(false);
 
 		TrailRenderer.enabled = true;
 
-		StartCoroutine(Blinking());
+		StartBlinking();
 
 		PaintSplat.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled; forget the stopped loop so the
+		// next StartBlinking starts cleanly.
+		m_blinkRoutine = null;
+		m_isblinking = false;
+	}
+
 	// -------------------------------------------
-	/* face names are mapped to texture offsets of the face sprite sheet
-	 */
-	void ChangeFace(string _face)
-	{			
-		Vector2 facePos = Vector2.zero;
-		// Unknown face names keep offset zero, which is the same as Happy.
+	/* faces are mapped to texture offsets of the face sprite sheet
+	 */
+	void ChangeFace(Face _face)
+	{
+		Vector2 facePos;
 		switch (_face)
 		{
-		case "Surprised":
+		case Face.Surprised:
 			facePos = new Vector2(0.3f, 0.0f);
 			break;
-		case "Happy":
+		case Face.Blink:
+			facePos = new Vector2(0.0f, -0.305f);
+			break;
+		default:
 			facePos = new Vector2(0.0f, 0.0f);
-			break;
-		case "Blink":
-			facePos = new Vector2(0.0f, -0.305f);
 			break;
 		}
 
@@ -249,6 +267,9 @@
 		particle.startColor = playerColor;
 		particle.Play();
 
+		// The face lives on the shared material, so it is left open rather than mid-blink.
+		StopBlinking(true);
+
 		PlayerAsset.SetActive(false);
 
 		m_isDead = true;
@@ -277,30 +298,58 @@
 	}
 
 	// -------------------------------------------
-	/* face switching is handled by coroutine
+	/* Starts the blink loop, replacing any loop that is still running
+	 */
+	void StartBlinking()
+	{
+		StopBlinking(true);
+
+		m_isHappy = true;
+		m_blinkRoutine = StartCoroutine(Blinking());
+	}
+
+	/* Ends the blink loop at once. With _openEyes, eyes closed by a blink that was cut short are
+	 * opened again; any other face, such as Surprised, is left as it is.
+	 */
+	void StopBlinking(bool _openEyes)
+	{
+		m_isHappy = false;
+
+		if (m_blinkRoutine != null)
+		{
+			StopCoroutine(m_blinkRoutine);
+			m_blinkRoutine = null;
+		}
+
+		if (m_isblinking)
+		{
+			if (_openEyes)
+				ChangeFace(Face.Happy);
+
+			m_isblinking = false;
+		}
+	}
+
+	// -------------------------------------------
+	/* face switching is handled by a single coroutine loop
 	 */
 	IEnumerator Blinking()
 	{
-		// Each step starts the next coroutine instead of looping, so the chain ends when m_isHappy
-		// is false or when StopAllCoroutines runs.
-		if (!m_isHappy)
-			yield break;
-
-		if (!m_isblinking)
-		{
-			ChangeFace("Blink");
+		// One loop owns the whole blink cycle; it runs while m_isHappy is true and is ended early
+		// only through StopBlinking.
+		while (m_isHappy)
+		{
+			ChangeFace(Face.Blink);
 			m_isblinking = true;
 			// Eyes stay closed 0.15 to 0.25 s, then stay open 0.75 to 2 s before the next blink.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.15f, 0.25f));
-			StartCoroutine(Blinking());
-		}
-		else
-		{
-			ChangeFace("Happy");
+
+			ChangeFace(Face.Happy);
 			m_isblinking = false;
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.75f, 2.0f));
-			StartCoroutine(Blinking());
-		}
+		}
+
+		m_blinkRoutine = null;
 	}
 }
 }
